Five of the presenter's transport members (the step press, the time, stop and step enabled flags, and the record image) each work out for themselves whether exactly one simulation is loaded. Each tests the same list entry for null twice, and the step press also repeats the list of states in which stepping is allowed. If the copies drift apart, a button and its action can disagree. For these five members, the single-simulation rule and the step-allowed states should each be stated once. What the view sees must not change in any case. The other members stay as they are.

The transport members share a rule: they only do something useful when exactly one simulation is loaded. Today StepPressed, TimeEnabled, StopEnabled, StepEnabled and RecordImage each spell that rule out. Every one of them starts with the test 1 != _simulations.Count || null == _simulations[0] and leaves early with its own neutral answer: nothing for the press, false for the flags, Resources.Record for the image.

After that early exit, the four properties set sim to null, test null != _simulations[0] again, and only then cast Data. The second test can never fail, because the guard just above has already returned for a null entry. StepPressed carries the same redundant test as a wrapper around its body. The result is a ten-line preamble in front of what is really one line of logic per property, and a reader has to compare the copies to be sure that they mean the same thing.

StepPressed has a second duplication. It tests for Paused, InManualStep and Ready, and StepEnabled returns true for Ready, Paused and InManualStep. The order differs but the set is the same, and a comment in the method says they are meant to match. A comment is a weak way to hold two conditions together: a new status added to one and not the other would give an enabled button that does nothing, or a press that steps while the button is grey.

What I want is one private property that answers the question "which simulation do the transport controls act on?" It returns null when the count is not one, null when the only entry is null, and otherwise the result of the as cast, which is itself null when Data is not an IDynamicSimulation. I call it SingleSimulation and put it just ahead of the transport region, close to the members that read it.

Folding every negative case into null works because the flags already handle a null sim. TimeEnabled, StopEnabled and StepEnabled all return an expression that begins with null != sim, so the early return false is no more than a second route to the same false. With the property in place, each getter becomes one assignment followed by its existing return expression, and that expression does not have to change at all.

RecordImage is the one property whose early answer is not false. It returns Resources.Record when there is no single simulation, and the code after the cast sits inside a null != sim block. A null from the new property skips that block, so the answer then depends on the fall-through at the end of the getter. An entry whose Data is not a simulation already takes that route today, and the comment in the block introduces the pause image as the special case. I still have to check that the final return is the record image before I rely on it.

For StepPressed I prefer asking StepEnabled to keeping a local copy of the states. The method becomes a test of StepEnabled followed by SingleSimulation.Step(). StepEnabled can only be true when SingleSimulation is not null, so the call needs no null check of its own, and I leave a short comment saying so. The alternative, swapping only the lookup and leaving the three-way status test in place, would remove the smaller duplication and keep the one more likely to cause a visible fault.

That choice has a small cost: the list is looked up twice in a press instead of once into a local. Button presses and list changes probably both happen on the UI thread, so nothing should alter the list between the two reads. If the list were changed from another thread, the present code would be exposed as well, since it reads Count and then indexes the list in separate steps. I don't think this refactor is the place to add locking.

Take a list with one entry whose simulation is Paused. Under the present lines StepPressed finds a count of 1, passes the guard, passes the redundant null test, casts, matches Paused and calls Step. Under the new lines StepEnabled gets that simulation from SingleSimulation, matches Paused in its return expression and gives true, and Step is called on the same object. StopEnabled gives true in both versions, because Paused is not Ready, and TimeEnabled gives false in both for the same reason.

Now take a list with two entries, both Ready. At present the count of 2 trips each guard, so the three flags are false, the image is Resources.Record and the press returns without stepping. In the new form SingleSimulation returns null for the count of 2, each flag's null != sim part is false, and StepPressed sees StepEnabled as false and does nothing. An empty list goes the same way, and because the count is tested before the index, _simulations[0] is never read on an empty list.

The view binds these members directly: it assigns StopEnabled, StepEnabled and TimeEnabled to the Enabled state of its controls and RecordImage to the record button, and it calls StepPressed. The names, types and results of all of them are unchanged, so nothing in the view has to follow. The new property is private, since nothing outside the presenter needs it, and making it public would widen the class for no gain. I keep to these five members; any other place that does its own lookup can be looked at separately, where its shape may differ.

A test should pin the behaviour across list shapes rather than the new property itself. For no entries, two entries, and one entry whose Data is not a simulation, all three flags should be false, the image should be the record image, and a step press should not throw. For a single simulation, each status should be run through StepEnabled and StepPressed together, checking that Step is called exactly when the flag is true. That pairing is the part worth protecting, because it is what the repeated condition leaves to chance today.

@@ -776,6 +776,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The one loaded simulation, or null when the list holds none or several entries, or when
+        /// its only entry is null or holds no IDynamicSimulation.
+        /// </summary>
+        private IDynamicSimulation SingleSimulation
+        {
+            get
+            {
+                if (1 != _simulations.Count || null == _simulations[0])
+                {
+                    return null;
+                }
+                return _simulations[0].Data as IDynamicSimulation;
+            }
+        }
+
         #region Sim event handlers
         /// <inheritdoc />
         public void StopPressed()
@@ -830,24 +846,11 @@
         /// <inheritdoc />
         public void StepPressed()
         {
-          if (1 != _simulations.Count || null == _simulations[0])
-          {
-            return;
-          }
-          if (null != _simulations[0])
-          {
-            IDynamicSimulation sim = _simulations[0].Data as IDynamicSimulation;
-            if (null != sim)
-            {
-              // These are the same states StepEnabled reports, so a press only steps when the step
-              // button would be enabled.
-              if (SimulationStatus.Paused == sim.CurrentStatus ||
-                  SimulationStatus.InManualStep == sim.CurrentStatus ||
-                  sim.CurrentStatus == SimulationStatus.Ready)
-              {
-                sim.Step();
-              }
-            }
+          // StepEnabled is true only when SingleSimulation holds a simulation, so the call below
+          // cannot meet null.
+          if (StepEnabled)
+          {
+            SingleSimulation.Step();
           }
         }
 
@@ -856,16 +859,7 @@
         {
             get
             {
-              if (1 != _simulations.Count || null == _simulations[0])
-              {
-                return false;
-              }
-
-              IDynamicSimulation sim = null;
-              if (null != _simulations[0])
-              {
-                sim = _simulations[0].Data as IDynamicSimulation;
-              }
+              IDynamicSimulation sim = SingleSimulation;
               // Time fields can be edited only while the single simulation is Ready.
               return (null != sim && (SimulationStatus.Ready == sim.CurrentStatus));
             }
@@ -876,16 +870,7 @@
         {
             get
             {
-              if (1 != _simulations.Count || null == _simulations[0])
-              {
-                return false;
-              }
-
-              IDynamicSimulation sim = null;
-              if (null != _simulations[0])
-              {
-                sim = _simulations[0].Data as IDynamicSimulation;
-              }
+              IDynamicSimulation sim = SingleSimulation;
               // Stop is offered for a single simulation in any state but Ready.
               return (null != sim && SimulationStatus.Ready != sim.CurrentStatus);
             }
@@ -905,16 +890,7 @@
         {
             get
             {
-              if (1 != _simulations.Count || null == _simulations[0])
-              {
-                return false;
-              }
-
-              IDynamicSimulation sim = null;
-              if (null != _simulations[0])
-              {
-                sim = _simulations[0].Data as IDynamicSimulation;
-              }
+              IDynamicSimulation sim = SingleSimulation;
               return (null != sim && (SimulationStatus.Ready == sim.CurrentStatus || 
                                       SimulationStatus.Paused == sim.CurrentStatus || 
                                       SimulationStatus.InManualStep == sim.CurrentStatus));
@@ -925,16 +901,7 @@
         {
           get
           {
-            if (1 != _simulations.Count || null == _simulations[0])
-            {
-              return Resources.Record;
-            }
-
-            IDynamicSimulation sim = null;
-            if (null != _simulations[0])
-            {
-              sim = _simulations[0].Data as IDynamicSimulation;
-            }
+            IDynamicSimulation sim = SingleSimulation;
             if (null != sim)
             {
               // The pause image is shown while the single simulation is Running or Recording;
